The tests that work on the process-wide ConceptRegistry.Registry need fixing. The referential test takes its catalogues out only if every assert before that point passes, so one failure leaves a stray referential behind for later tests. The thread test promises that the registry stays whole, but it only checks that no exception was seen. It keeps just one exception and does not make sure the threads really overlap. A registered referential should always be removed, and the thread test should show that links to a referential still resolve and are still released afterwards.

The referential test registers a catalogue in ConceptRegistry.Registry, points plant.Drive at its C1, checks the reference and only then calls UnregisterReferential. The replacement follows the same pattern further down: it is registered, there is an assert, and the unregistering is the last statement. Nothing guards either pair, so cleaning up depends on every assert in between succeeding.

That goes wrong exactly when the test is doing its job. If Assert.NotNull throws because the link does not resolve, the call that unregisters the catalogue never runs, and the Plant stays registered under its "Catalogue" plus Guid name. If Assert.Same fails for the replacement, the replacement stays instead. The registry is shared by the whole process, as the test's own comments say, so every later test then runs against a registry holding something it did not put there.

The Guid makes a clash of names very unlikely, so I do not claim that a leftover breaks another test directly. It does make one failure harder to read, because later tests no longer start from the state they would have had. The comment beside the last call says it is there so that the replacement does not stay in the shared registry, and today that promise holds only on the passing path.

The thread test has a different weakness. Its name says the registry is left whole, yet its only assert is that failure is null. Suppose two threads interfere and an entry is lost without anything throwing. The present test passes, because it never asks the registry for anything once the threads are done. An exception is one way for damage to show, and a quietly missing entry is another.

Its record of exceptions is thin too. All four threads write to the one failure variable, so if the first and third threads each catch something, only the later write survives and the other is lost. The test still fails, but it reports half of what happened. A concurrent collection keeps both, and asserting that it is empty shows whatever is in it.

Then there is overlap. The threads are started one after another and each goes straight into its 300 links. That loop is probably short, so the first thread may be finished, or nearly so, before the fourth has started. The comment says the links are made at the same time, but nothing enforces it. A Barrier for four participants holds each thread until all have arrived, so the loops begin together. It does not force any particular interleaving, and I do not want to pretend that it does.

For the cleanup I considered a try/finally around each registration. It would work, but this file already uses using blocks for its temporary folders, and the thread test now needs a registered catalogue as well. A small disposable holder that registers in its constructor and unregisters in Dispose says the same thing once. It also exposes the C1 motor it builds, so the tests can compare a link's reference with the very object they expect.

The end of a using block then becomes the act of unregistering. In the first half of the referential test, the plant is declared outside the block, linked and checked inside it, and the existing null asserts follow after it. On the passing path the order of registry calls is the same as now: register, link, resolve, unregister, check for null, register the replacement, resolve, unregister. I add a short comment where the block closes, because an unregistering that happens at a brace is easy to miss.

While there, the first check can be sharper. Assert.NotNull accepts any motor, whereas the holder lets me require that the link gives the catalogue's own C1. That matches the later assert, which already demands the replacement's C1 by identity. No check is loosened: an identical non-null object satisfies everything the old assert asked for. FindReferentialByName must still return null after the release.

For the thread test I want evidence that uses only behaviour the referential test already relies on. One plant is linked to a registered catalogue before the threads start, and a second is linked after they have all been joined. Both must resolve to C1 while the catalogue is registered, and both must give null once it is gone. The first shows that an existing link survived the traffic, and the second shows that the registry still takes new ones.

Take a registry that silently drops the first plant's link while the threads run. Under the present lines there is no such plant, failure stays null and the test passes. Under the new lines that link would probably not be told of the unregistering, would keep its old C1, and the assert that its Reference is null would fail. With a healthy registry, failures is empty, both links give C1 inside the block and null after it.

I also thought about having the threads build linked plants themselves, which would put the checked links in the middle of the contention. That would bring the construction of whole element trees on several threads into the test, and whether that is meant to be safe still has to be checked. It would blur what a failure means, so the threads keep doing exactly what they do now: 300 ConceptSingleLink objects each, made and disposed. The consequence is that a lost entry for one of those short-lived links still goes unnoticed.

There are some lifetime details to get right. The barrier may be disposed only after every thread has passed it, and the joins inside the block guarantee that. SignalAndWait sits inside the try, so an exception from it is recorded instead of ending the process from a background of unhandled errors. The catalogue's using is the outer one, so the barrier goes first and the referential is released last. The two plants are declared outside the blocks because they are read after the release.

Setting up the link takes the same steps in both tests: name the referential in Referentials and set a LinkPath that starts with a backslash and that name. I move that into one helper, along with the comment explaining the leading backslash, so the two tests cannot drift apart. The comment at the top of the file describes how tests treat process-wide state, so it should also say that a referential is held by a using block. Nothing outside the tests changes, and the names of both tests stay as they are.

@@ -5,11 +5,13 @@
  * its own Plant or Cabinet. Load tests feed hand-written XML through Store, so their expected
  * values come from the ConceptDefaultValue attributes: Speed 1500.0, Enabled true, Title "Plant
  * A", Label "none". Tests that touch process-wide state, ConceptRegistry.Registry and
- * PluginClassManager, use Guid-made names or their own temp files. The class sits in the
+ * PluginClassManager, use Guid-made names or their own temp files, and a using block holds each
+ * registered referential, so a failed assert does not leave it behind. The class sits in the
  * "Concept.Model" xUnit collection, so xUnit does not run it in parallel with other classes of
  * that collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +32,31 @@
         static XmlDataStore Store(string xml)
         {
             return new XmlDataStore { Xml = xml };
+        }
+
+        /// <summary>
+        /// Keeps a Plant with one motor, C1, registered as a referential until it is disposed. The
+        /// registry is shared by the whole process, so a test holds this in a using block, which
+        /// unregisters the Plant even when an assert inside the block fails.
+        /// </summary>
+        sealed class RegisteredReferential : IDisposable
+        {
+            readonly Plant plant;
+
+            public RegisteredReferential(string name)
+            {
+                plant = new Plant { Name = name };
+                C1 = plant.Motors.AddNew<Motor>("C1");
+                ConceptRegistry.Registry.RegisterReferential(plant);
+            }
+
+            /// <summary>The motor a link to \name\Motors\C1 is expected to give.</summary>
+            public Motor C1 { get; private set; }
+
+            public void Dispose()
+            {
+                ConceptRegistry.Registry.UnregisterReferential(plant);
+            }
         }
 
         #region Tree
@@ -281,6 +308,20 @@
 
         #region Links
 
+        /// <summary>
+        /// Makes a Plant whose Drive link points at the motor C1 of the referential with the given
+        /// name.
+        /// </summary>
+        static Plant PlantLinkedTo(string referentialName)
+        {
+            var plant = new Plant();
+            plant.Drive.Referentials = new[] { referentialName };
+            // A leading "\" makes the path start from the referential named in Referentials, not
+            // from the owner.
+            plant.Drive.LinkPath = @"\" + referentialName + @"\Motors\C1";
+            return plant;
+        }
+
         [Fact]
         public void SingleLinkToAMissingPathIsBroken()
         {
@@ -343,29 +384,23 @@
             // The Guid makes the referential name unique, because the registry is shared by the
             // whole process.
             string name = "Catalogue" + Guid.NewGuid().ToString("N");
-            var catalogue = new Plant { Name = name };
-            catalogue.Motors.AddNew<Motor>("C1");
-            ConceptRegistry.Registry.RegisterReferential(catalogue);
-            var plant = new Plant();
-            plant.Drive.Referentials = new[] { name };
-            // A leading "\" makes the path start from the referential named in Referentials, not
-            // from the owner.
-            plant.Drive.LinkPath = @"\" + name + @"\Motors\C1";
-            Assert.NotNull(plant.Drive.Reference);
-
-            ConceptRegistry.Registry.UnregisterReferential(catalogue);
+            Plant plant;
+            using (var catalogue = new RegisteredReferential(name))
+            {
+                plant = PlantLinkedTo(name);
+                Assert.Same(catalogue.C1, plant.Drive.Reference);
+            }
+
+            // The end of the block has unregistered the catalogue.
             Assert.Null(ConceptRegistry.Registry.FindReferentialByName(name));
             Assert.Null(plant.Drive.Reference);
 
             // The link keeps its path and resolves again once a new referential of the same name
             // is registered. It then gives the replacement's C1, not the released object.
-            var replacement = new Plant { Name = name };
-            var c1 = replacement.Motors.AddNew<Motor>("C1");
-            ConceptRegistry.Registry.RegisterReferential(replacement);
-            Assert.Same(c1, plant.Drive.Reference);
-            // The replacement is unregistered so that it does not stay in the shared registry for
-            // other tests.
-            ConceptRegistry.Registry.UnregisterReferential(replacement);
+            using (var replacement = new RegisteredReferential(name))
+            {
+                Assert.Same(replacement.C1, plant.Drive.Reference);
+            }
         }
 
         [Fact]
@@ -409,26 +444,50 @@
         [Fact]
         public void LinksMadeAndDisposedOnSeveralThreadsLeaveTheRegistryWhole()
         {
-            Exception failure = null;
-            // Four threads each create and dispose 300 links, 1200 in all, at the same time. An
-            // exception thrown on any of them is stored in failure.
-            var threads = Enumerable.Range(0, 4).Select(n => new Thread(() =>
-            {
-                try
+            const int threadCount = 4;
+            string name = "Catalogue" + Guid.NewGuid().ToString("N");
+            var failures = new ConcurrentQueue<Exception>();
+            Plant before;
+            Plant after;
+
+            using (var catalogue = new RegisteredReferential(name))
+            using (var start = new Barrier(threadCount))
+            {
+                before = PlantLinkedTo(name);
+                Assert.Same(catalogue.C1, before.Drive.Reference);
+
+                // Four threads each create and dispose 300 links, 1200 in all. The barrier holds
+                // each thread until all four are running, so that their loops start together.
+                // Every exception thrown on any of them is kept in failures.
+                var threads = Enumerable.Range(0, threadCount).Select(n => new Thread(() =>
                 {
-                    for (var i = 0; i < 300; i++)
-                        new ConceptSingleLink<Motor>().Dispose(true);
-                }
-                catch (Exception e)
-                {
-                    failure = e;
-                }
-            })).ToList();
-            threads.ForEach(thread => thread.Start());
-            // The threads are joined before the assert, so every thread has finished by the time
-            // failure is checked.
-            threads.ForEach(thread => thread.Join());
-            Assert.Null(failure);
+                    try
+                    {
+                        start.SignalAndWait();
+                        for (var i = 0; i < 300; i++)
+                            new ConceptSingleLink<Motor>().Dispose(true);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Enqueue(e);
+                    }
+                })).ToList();
+                threads.ForEach(thread => thread.Start());
+                // The threads are joined before the asserts, so every thread has finished by the
+                // time failures is checked and the barrier is disposed.
+                threads.ForEach(thread => thread.Join());
+                Assert.Empty(failures);
+
+                // The registry still serves the link made before the threads ran and a new one.
+                after = PlantLinkedTo(name);
+                Assert.Same(catalogue.C1, before.Drive.Reference);
+                Assert.Same(catalogue.C1, after.Drive.Reference);
+            }
+
+            // The catalogue is unregistered now. A link the registry had lost track of would keep
+            // its old C1 here.
+            Assert.Null(before.Drive.Reference);
+            Assert.Null(after.Drive.Reference);
         }
 
         [Fact]
